In the auto-equip tutorial on the character menu, the OK/cancel dialog about equipment forgets what the player pressed, so nothing can tell an accepted dialog from a cancelled one, or whether it is still open. A repeated confirm request puts a second dialog on top of the first, and a request to go to the quest screen leaves at once, even under an unanswered dialog. The player's answer should be kept and readable, only one such dialog should be open at a time, and leaving should wait until the dialog is answered. With no dialog open, leaving stays immediate.

The confirm message builds a `CommonModalWindowData` with an ok and a cancel button, and both button callbacks are empty. Whatever the player presses, the task learns nothing. That is the root of all three symptoms: because the task does not know that a dialog is open, it cannot refuse a second one, and it cannot hold back a departure. The `MessageID_GotoHome` case simply sets the `AUTO_EQUIP` flag as visited and calls `GotoQuestTask`, whatever is on screen.

So the missing piece is a small piece of state owned by the task. I want one value with four cases: nothing asked yet, waiting for an answer, ok, cancel. Two booleans for "open" and "accepted" would do the same job but would permit combinations that mean nothing. I make the value publicly readable and privately settable, since the tutorial phases are the likely readers and only the button callbacks and the confirm case have any business changing it. No reader exists in this change; whether a phase wants to react differently to cancel is a separate decision.

For leaving, the alternatives are to ignore the request while the dialog is up or to remember it. Ignoring is risky, because whoever sends `MessageID_GotoHome` probably sends it once, and the player would then be stuck in the menu. I remember it in a flag. I could fire the departure straight from the button callbacks, but then the task would change while the modal window is probably still handling its own click. `OnLateUpdate` already runs regularly and is where the phase controller is advanced, so checking the flag there, after the phase step, is the calmer spot.

Both the immediate and the delayed departure need the same two calls in the same order, visited flag first and then the quest task, so they go into one private method. That method clears the pending flag before doing anything else. This matters in a narrow gap: the dialog is answered, a departure is pending, and another go-home message arrives before the next late update. That message leaves immediately, and without the clearing the late update would leave a second time.

The same gap affects the confirm message. If a departure is already pending and the dialog has just been answered, opening a new dialog would postpone the departure again. I therefore skip the confirm request both while waiting and while a departure is pending. Once an answer is in and nothing is pending, a new confirm request opens a dialog as it does today, and the state goes back to waiting, replacing the earlier answer. I set the waiting state after the text has been looked up and the buttons are built, so a failure there does not leave the task waiting for a dialog that never appeared.

Take confirm, confirm, go home, then OK. At present the two confirms open two dialogs, and go home calls `GotoQuestTask` under both. With the new lines the first confirm opens a dialog and `ConfirmState` is `WAITING`, the second does nothing, go home only sets the pending flag, OK sets `ConfirmState` to `OK`, and the next `OnLateUpdate` marks the tutorial and leaves once. Go home with no dialog ever opened has `ConfirmState` at `NONE` and leaves inside the message handling, exactly as now.

Cancel counts as an answer too, so it releases a pending departure just like ok. One thing still has to be checked: if the modal window can be closed without running either callback, for example by a back key, the state would stay at `WAITING` and a departure would hang. Probably such a close goes through the cancel button, but I want that confirmed by hand.

`HeaderFooterTask` and `TutorialQuestTask` both create this task with the leader's job code, and the constructor keeps its shape, so neither is affected. A test should pin down that two confirms open one dialog, that each button yields its own state, that a go-home request under an open dialog leaves exactly once after either answer, and that the visited flag is set only when the task really leaves.

@@ -3,6 +3,7 @@
  * tutorial phase controller after base initialization, advancing it each late update until it
  * reports finished. It handles two extra messages: one marks the auto-equip tutorial as visited
  * and goes to the quest task, the other opens an OK/cancel dialog with the equipment dialog text.
+ * The answer to that dialog is kept, and leaving waits while the dialog is still unanswered.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
         public const ushort MessageID_GotoHome = 101;
         public const ushort MessageID_TutorialConfirmRecommendEquip = 102;
 
+        // State of the equipment dialog, including the player's last answer.
+        public enum eCONFIRMSTATE
+        {
+            NONE,
+            WAITING,
+            OK,
+            CANCEL,
+        }
+
+        public eCONFIRMSTATE ConfirmState { get; private set; }
+
         private PhaseController phaseController;
+
+        // True while a request to leave is held back by the open dialog.
+        private bool isLeavePending;
 
         public TutorialCharacterMenuTask(LANRIVEX.Tables.eCLASS currentClass) : base(currentClass) { }
 
@@ -31,6 +46,19 @@
 
             // The phase controller is advanced only until it reports finished.
             if (!phaseController.IsFinished()) phaseController.LateUpdate();
+
+            // A held back request to leave is carried out once the dialog has been answered.
+            if (isLeavePending && ConfirmState != eCONFIRMSTATE.WAITING) LeaveForQuest();
+        }
+
+        private void LeaveForQuest()
+        {
+            // Cleared first so that a pending request cannot leave a second time.
+            isLeavePending = false;
+
+            // The tutorial is recorded as visited before the task moves to the quest task.
+            G.TutorialFlagControl.SetVisited(G.eTUTORIALFLAG.AUTO_EQUIP);
+            G.taskScheduler.GotoQuestTask(this, null);
         }
 
         public override object HandleMessage(Message message)
@@ -42,22 +70,29 @@
             switch (message.ID)
             {
                 case MessageID_GotoHome:
-                    // The tutorial is recorded as visited before the task moves to the quest task.
-                    G.TutorialFlagControl.SetVisited(G.eTUTORIALFLAG.AUTO_EQUIP);
-                    G.taskScheduler.GotoQuestTask(this, null);
+                    // Under an open dialog the request is only noted; OnLateUpdate completes it.
+                    if (ConfirmState == eCONFIRMSTATE.WAITING) isLeavePending = true;
+                    else LeaveForQuest();
                     break;
 
                 case MessageID_TutorialConfirmRecommendEquip:
+                    // Only one dialog at a time, and none while a request to leave is pending.
+                    if (ConfirmState == eCONFIRMSTATE.WAITING || isLeavePending) break;
+
                     CommonModalWindowData data = new CommonModalWindowData();
                     data.text = G.stringsParamHolder.Param<string>((uint)LANRIVEX.Tables.String.eID.CHARACTER_EQUIP_DIALOG, 1);
 
                     CommonModalWindowData.ButtonSetting yesButton = new CommonModalWindowData.ButtonSetting(CommonModalWindowData.eBUTTONCAPTION.ok, () =>
                     {
+                        ConfirmState = eCONFIRMSTATE.OK;
                     });
 
                     CommonModalWindowData.ButtonSetting noButton = new CommonModalWindowData.ButtonSetting(CommonModalWindowData.eBUTTONCAPTION.cancel, () =>
                     {
+                        ConfirmState = eCONFIRMSTATE.CANCEL;
                     });
+
+                    ConfirmState = eCONFIRMSTATE.WAITING;
 
                     // Cancel is passed first and OK second.
                     data.SetButton(noButton, yesButton);
